The wheel of fortune tests only ever check one seeded spin and never what happens once a spin has finished. Nothing shows that the day's spin is used up after the wheel stops, that clicking again pays no second prize, that a ten-star spin uses up the stars, or that a used spin and its prize survive a restart that reloads saved preferences. The spin test also writes "yesterday" differently from the other saved days. I want the wheel's spin-once-per-day rule pinned down across several seeds and a restart, so a regression that allows free repeat spins is caught.

The wheel test today starts from a save whose last spin was the day before, fixes the random seed at 7, clicks the wheel and waits. It checks that the wheel is spinning and that AllowSpin has turned off. It reads the rotating speed twice to see that it drops, waits 25 seconds, and then checks the piece it stopped on three ways: the Piece_ object is active, the "Price: " line is logged, and each counter moved by its row of Prizes. The free-spin test checks only that a spin is allowed with ten stars, and that nine stars on a used day, or a fresh start, refuse a spin.

That leaves the most important rule of the wheel unchecked: a spin happens once and is then used up. No test clicks the wheel again after it has stopped. No test looks at what the ten-star spin does to the stars or to the next click. No test restarts the game after a spin to see whether the used spin and the prize were kept. A bug that forgets the last spin date, or forgets it after saving and loading, would let a player spin over and over, and every current check would still pass.

Seed 7 is also the only spin that ever runs to the end. The piece that seed lands on is whatever it is, so the payout check covers one row of Prizes through a real spin. The other rows are covered only by the test that sets ActivatedPiece directly and calls CheckPrice. That test skips the spin's own choice of piece completely.

The first step is to pull the stop-and-pay checks out of the spin test and into a helper that the new cases can share. It takes the counters captured before the click, waits 25 seconds, checks that Spinning is "False", reads ActivatedPiece, and checks the active Piece_ object, the logged "Price: " line, the three counters and the MoneyLabel text. It then returns the piece. I also add a second small helper that reads RotatingSpeed with the invariant culture. The culture comment moves onto it, and the spin test uses it for both of its speed reads. The spin test keeps the same order of checks as before, so it loses nothing.

The helper adds one new check: the piece has to be in the range 1 to 10. Row 0 of Prizes is all zeros, and the direct payout test only walks pieces 1 to 10. So a spin that stops on 0 would pass every counter comparison without paying anything. I am fairly sure 0 means no piece was chosen. That is why I state the range check in the Prizes comment, and the helper names the same assumption.

In the spin test, Today - 1 becomes DaysAgo (1). Saved day values are days of the year. On January 1, Today - 1 gives 0, which is not a day of the year at all, while DaysAgo (1) gives 365 or 366, depending on whether the old year was a leap year. The daily bonus tests already build their past days with DaysAgo. This makes the wheel test match them, and the comment says why.

I could have added these cases as more branches inside the existing free-spin loop. That loop is about refusals that happen before any spin, though, and these cases need a spin to have finished first. Separate facts with clear names read better and fail more precisely.

The first new fact runs seeds 1 to 5. Each one starts from a save whose last spin was yesterday, checks that AllowSpin is "True", clicks, and waits 2 seconds. The spin test waits 1 and then 1 more before its 25, so a 2-second wait here keeps the total time the same. Each seed checks that the wheel is spinning and then hands off to the helper. After the stop it checks that AllowSpin is "False". It captures the counters and the number of logged "Price: " lines, clicks again and waits 25 seconds, and expects Spinning to stay "False", the counters to stay the same and the prize-line count to stay the same. I count the lines before and after rather than expecting exactly one. I am not sure that Engine.Lines starts empty on every Game.Start, and the count before and after proves the point either way.

The second new fact covers a restart. It follows the streak test's pattern: start with Saved ("LastDayOfSpin", DaysAgo (1)), point Host.Commands.PrefsPath at a temporary file, spin with seed 7, and keep the counters after the payout. It then runs "quit" and calls Game.Start with an empty dictionary and the file. On that same-day restart the counters should equal the won counters and AllowSpin should be "False". After another quit, starting with only LastDayOfSpin moved to DaysAgo (1) stands for the next day. The streak test shows that the dictionary overrides the file, because it moves FirstDay the same way. On that start AllowSpin should be "True" again, and the prize should still be there.

An edge case in that fact is the daily bonus, which could change the money on a restart and blur the counter check. Saved keeps FirstDay at Today and sets no DailyReward. The existing mismatch test shows that the first day itself pays nothing, and the restart reloads that same FirstDay. So the counters should move only through the wheel.

The free-spin test gains a real spin after its ten-star check. With seed 7, it clicks and waits 2 seconds, expects StarsCollectedForFreeSpin to be 0, runs the helper, and then expects AllowSpin to be "False". That save's last spin is today, so the stars were the only reason a spin was allowed. Once they are used up, the same rule as the nine-star case should refuse the next click. The nine-star and fresh-start loop after it stays as it is.

Here is what that looks like with real values. Under the present lines, Saved ("StarsCollectedForFreeSpin", 10) only reaches AllowSpin "True" and the test moves on, so a wheel that never reset the stars would still pass. Under the new lines, the same save spins and must show 0 stars and AllowSpin "False" after the stop. A wheel that kept the 10 stars would fail at the star count. Another example is seed 3 in the multi-seed fact. If that spin stops on piece 7, the money must rise by exactly 1000 from Prizes. The second click must then leave the money at that new total and log no second "Price: 7" line.

The header comment gains a sentence saying that the wheel tests also check that a spin is used up for several seeds and across a restart that reloads preferences from a file. The Prizes summary gains the note that row 0 is the empty piece that a spin never stops on. No existing assertion is dropped or loosened. The spin test's checks now run through the helpers, and it gains the range check.

These facts pin down that every finished spin lands on a real, paying piece. They also pin down that a used spin cannot be repeated on the same day, whether it came from a new day or from ten stars, and that the used state and the prize both survive a save and reload while a new day frees the wheel again.

@@ -3,8 +3,10 @@
  * tests start the game with a dictionary of saved preferences built by Saved, then click through
  * menus with Game.Run and check Save_score.Instance, saved preferences and the lines logged in
  * Engine.Lines. The Prizes table and Counters share one column order, money, flashbacks and skips,
- * so the wheel tests can compare before-and-after counters piece by piece. Achievements clears the
- * shared unlocked list before each check so that it returns only what that one check unlocked.
+ * so the wheel tests can compare before-and-after counters piece by piece. The wheel tests also
+ * check that a finished spin is used up, for several seeds and across a restart that reloads the
+ * saved preferences from a file. Achievements clears the shared unlocked list before each check so
+ * that it returns only what that one check unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,8 @@
 
 		/// <summary>
 		/// Expected change for each wheel piece, indexed by piece number, in the same column order
-		/// as Counters: money, flashbacks, skips.
+		/// as Counters: money, flashbacks, skips. Row 0 is the empty piece; a finished spin always
+		/// stops on one of the pieces 1 to 10.
 		/// </summary>
 		static readonly int[,] Prizes = { { 0, 0, 0 }, { 200, 0, 0 }, { 0, 1, 0 }, { 150, 0, 0 }, { 50, 0, 0 }, { 0, 1, 1 }, { 500, 0, 0 }, { 1000, 0, 0 }, { 100, 0, 0 }, { 10, 0, 0 }, { 0, 0, 1 } };
 
@@ -268,12 +271,46 @@
 			return new[] { Save_score.Instance.Money, Save_score.Instance.Bought_FlashBack, Save_score.Instance.Bought_SkipLevel };
 		}
 
+		/// <summary>
+		/// Reads the wheel's current rotating speed. It is parsed with the invariant culture so
+		/// that the decimal point is read the same way on any machine locale.
+		/// </summary>
+		static float Speed ()
+		{
+			return float.Parse (Game.Get ("WheelOfFortune", "WheelOfFortune", "RotatingSpeed"), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Waits for a running spin to slow down and stop, then checks that the piece it stopped on
+		/// is shown, logged and paid on top of the counters taken before the spin, and returns
+		/// that piece.
+		/// </summary>
+		static int WaitForPrize (int[] before)
+		{
+			// 25 more seconds is enough for the wheel to slow down and stop.
+			Game.Run ("wait 25");
+			Assert.Equal ("False", Game.Get ("WheelOfFortune", "WheelOfFortune", "Spinning"));
+			int piece = int.Parse (Game.Get ("WheelOfFortune", "WheelOfFortune", "ActivatedPiece"));
+			// A spin that stopped on the empty piece 0 would pay nothing and still match its
+			// all-zero row of Prizes, so the range is checked first.
+			Assert.InRange (piece, 1, 10);
+			Assert.Equal ("True", Game.Get ("Piece_" + piece, "GameObject", "activeSelf"));
+			Assert.Contains ("Price: " + piece, Engine.Lines);
+			int[] after = Counters ();
+			for (int i = 0; i < 3; i++) {
+				Assert.Equal (before [i] + Prizes [piece, i], after [i]);
+			}
+			Assert.Equal (after [0].ToString (), Game.Get ("MoneyLabel", "UILabel", "text"));
+			return piece;
+		}
+
 		[Fact]
 		public void WheelSpinSlowsStopsOnAPieceAndPaysItsPrize ()
 		{
 			// Yesterday's spin date makes a free spin available even though only 4 stars are saved
-			// for it.
-			Game.Start (Saved ("LastDayOfSpin", Today - 1, "StarsCollectedForFreeSpin", 4));
+			// for it. Yesterday is taken with DaysAgo, like the other saved days, so that it stays a
+			// real day of the year on January 1, where Today - 1 would be 0.
+			Game.Start (Saved ("LastDayOfSpin", DaysAgo (1), "StarsCollectedForFreeSpin", 4));
 			Assert.Equal ("True", Game.Get ("WheelOfFortune", "WheelOfFortune", "AllowSpin"));
 			int[] before = Counters ();
 			// A fixed random seed makes the spin, and the piece it stops on, the same on every
@@ -284,22 +321,10 @@
 			Assert.Equal ("False", Game.Get ("WheelOfFortune", "WheelOfFortune", "AllowSpin"));
 			// Starting a spin uses up the saved stars.
 			Assert.Equal (0, Save_score.Instance.StarsCollectedForFreeSpin);
-			// The speed is parsed with the invariant culture so that the decimal point is read the
-			// same way on any machine locale.
-			float speed = float.Parse (Game.Get ("WheelOfFortune", "WheelOfFortune", "RotatingSpeed"), System.Globalization.CultureInfo.InvariantCulture);
+			float speed = Speed ();
 			Game.Run ("wait 1");
-			Assert.True (float.Parse (Game.Get ("WheelOfFortune", "WheelOfFortune", "RotatingSpeed"), System.Globalization.CultureInfo.InvariantCulture) < speed);
-			// 25 more seconds is enough for the wheel to slow down and stop.
-			Game.Run ("wait 25");
-			Assert.Equal ("False", Game.Get ("WheelOfFortune", "WheelOfFortune", "Spinning"));
-			int piece = int.Parse (Game.Get ("WheelOfFortune", "WheelOfFortune", "ActivatedPiece"));
-			Assert.Equal ("True", Game.Get ("Piece_" + piece, "GameObject", "activeSelf"));
-			Assert.Contains ("Price: " + piece, Engine.Lines);
-			int[] after = Counters ();
-			for (int i = 0; i < 3; i++) {
-				Assert.Equal (before [i] + Prizes [piece, i], after [i]);
-			}
-			Assert.Equal (after [0].ToString (), Game.Get ("MoneyLabel", "UILabel", "text"));
+			Assert.True (Speed () < speed);
+			WaitForPrize (before);
 			Game.NoExceptions ();
 		}
 
@@ -309,6 +334,14 @@
 			// Ten saved stars allow a spin even on the same day as the last spin.
 			Game.Start (Saved ("StarsCollectedForFreeSpin", 10));
 			Assert.Equal ("True", Game.Get ("WheelOfFortune", "WheelOfFortune", "AllowSpin"));
+			int[] start = Counters ();
+			UnityEngine.Random.seed = 7;
+			Game.Run ("click WheelOfFortune", "wait 2");
+			Assert.Equal (0, Save_score.Instance.StarsCollectedForFreeSpin);
+			WaitForPrize (start);
+			// The stars were the only reason to spin on a day whose spin was already used, so once
+			// they are spent the wheel refuses again.
+			Assert.Equal ("False", Game.Get ("WheelOfFortune", "WheelOfFortune", "AllowSpin"));
 			// Nine stars with today's spin already used, and a fresh start with no saved
 			// preferences, must both refuse to spin, pay nothing and log no prize.
 			foreach (Dictionary<string, object> prefs in new[] { Saved ("StarsCollectedForFreeSpin", 9), null }) {
@@ -320,6 +353,57 @@
 				Assert.Equal (before, Counters ());
 				Assert.DoesNotContain (Engine.Lines, l => l.StartsWith ("Price: "));
 			}
+			Game.NoExceptions ();
+		}
+
+		[Fact]
+		public void EverySeedStopsOnAPayingPieceAndTheUsedSpinCannotBeRepeated ()
+		{
+			for (int seed = 1; seed <= 5; seed++) {
+				Game.Start (Saved ("LastDayOfSpin", DaysAgo (1)));
+				Assert.Equal ("True", Game.Get ("WheelOfFortune", "WheelOfFortune", "AllowSpin"));
+				int[] before = Counters ();
+				UnityEngine.Random.seed = seed;
+				Game.Run ("click WheelOfFortune", "wait 2");
+				Assert.Equal ("True", Game.Get ("WheelOfFortune", "WheelOfFortune", "Spinning"));
+				WaitForPrize (before);
+				// Once the wheel has stopped, the day's spin is used up: a second click neither
+				// spins nor pays or logs a second prize.
+				Assert.Equal ("False", Game.Get ("WheelOfFortune", "WheelOfFortune", "AllowSpin"));
+				int[] paid = Counters ();
+				int prizes = Engine.Lines.Count (l => l.StartsWith ("Price: "));
+				Game.Run ("click WheelOfFortune", "wait 25");
+				Assert.Equal ("False", Game.Get ("WheelOfFortune", "WheelOfFortune", "Spinning"));
+				Assert.Equal (paid, Counters ());
+				Assert.Equal (prizes, Engine.Lines.Count (l => l.StartsWith ("Price: ")));
+			}
+			Game.NoExceptions ();
+		}
+
+		[Fact]
+		public void AUsedSpinAndItsPrizeSurviveARestartUntilTheNextDay ()
+		{
+			// The temporary file becomes the place where preferences are saved, and each restart
+			// loads it, as in the daily bonus streak test.
+			string file = System.IO.Path.GetTempFileName ();
+			Game.Start (Saved ("LastDayOfSpin", DaysAgo (1)));
+			Host.Commands.PrefsPath = file;
+			int[] before = Counters ();
+			UnityEngine.Random.seed = 7;
+			Game.Run ("click WheelOfFortune", "wait 2");
+			WaitForPrize (before);
+			int[] won = Counters ();
+			Game.Run ("quit");
+			// Restarting on the same day keeps the prize, and the spin stays used.
+			Game.Start (new Dictionary<string, object> (), file);
+			Assert.Equal (won, Counters ());
+			Assert.Equal ("False", Game.Get ("WheelOfFortune", "WheelOfFortune", "AllowSpin"));
+			Game.Run ("quit");
+			// A day later the last spin was yesterday, so a new spin is allowed and the earlier
+			// prize is still there.
+			Game.Start (new Dictionary<string, object> { { "LastDayOfSpin", DaysAgo (1) } }, file);
+			Assert.Equal ("True", Game.Get ("WheelOfFortune", "WheelOfFortune", "AllowSpin"));
+			Assert.Equal (won, Counters ());
 			Game.NoExceptions ();
 		}
 
